The version check tests cannot tell an answer that was saved from one that never came. When the wait runs out, the test carries on and fails on a status or title mismatch that hides the real cause. The wait also ends as soon as the message title changes, so the saved status can be read before the check has finished writing it. A missing answer should fail with a message saying so, a slow save should not break a correct result, and the failed-check test should state outright that no answer was saved. Every existing check must stay.

The wait helper writes "pending" into MessageTitle, starts the check and polls every 50 ms until the title differs or the attempts run out. It then simply returns. The loop has two very different exits, a saved answer and giving up, and the caller receives nothing that says which one happened.

That matters most in the theory. Suppose the simulator never answers for a run that expects Clean with an empty title. The loop makes its default 400 passes, about 20 s, and the test goes on to the assertions as if an answer were there. The status of a fresh configuration is probably Clean already, so the first assertion may well hold, and the failure then shows up as an empty title expected and "pending" found. For a run that expects Locked, the same outage looks like a wrong status. Neither message says that nothing arrived.

The second weakness is a race. The helper watches only the title, yet the first thing the theory asserts is GetSavedVersionStatus. The title and whatever the status is read from are probably separate writes, and I should not rely on the title being the last of them. If it is written earlier, a poll that lands between the writes ends the wait, and the status is read too soon. A run expecting Locked could then see an older status, although the check is about to save the right one.

So I want the helper to report its outcome. CheckAndWaitAsync returns true when the title has changed and false when it is still "pending" after the given time. Throwing inside the helper on a timeout would suit the theory, but not the failed-check test, where the absence of an answer is exactly what is expected. A boolean lets each test state which outcome it wants, and both can attach a message to the assertion.

For the race, I considered making the main wait depend on the expected status and title together. That would close the gap with a single poll, but a plainly wrong answer would then take the full 20 s to fail and would again be confused with no answer at all. Two stages keep the cases apart: first wait up to 20 s for any answer, then allow up to 2 s for the status and title to reach the expected values. The existing assertions follow and still decide the result, so the second wait ignores its own return value on purpose. If the values never match, Assert.Equal reports the actual ones.

With the new lines, the silent simulator gives false from CheckAndWaitAsync after 20 s, and Assert.True fails with a text naming the version and the time allowed. When the title is written and the status follows 100 ms later, the first stage ends with true, the second polls a few more times, and the Locked assertion sees the finished state. When everything is saved already, the settle condition holds on its first evaluation and costs no delay.

Both stages need the same loop, so it belongs in one small method that takes a condition and a timeout. I measure the timeout with a Stopwatch rather than counting attempts, because a count of 50 ms delays only approximates the time on a busy machine. The condition is evaluated before the elapsed time is looked at, so a value that arrives during the last delay still counts. The durations become named fields, which replaces the arithmetic that the present comment has to explain, and Stopwatch needs the System.Diagnostics import.

The failed-check test keeps its window of about one second: 20 attempts of 50 ms become a one-second quiet period. Today, an answer that wrongly gets saved ends the poll early, and the status assertion comes first, so the report may point at the status and not at the unexpected save. Now Assert.False speaks first and says that the check saved an answer. The assertions on Locked and on the "pending" title remain behind it, so a changed status is still caught even if the title is left alone.

Some limits stay. A quiet period can never prove that an answer would not come later, and lengthening it would only slow every successful run. Likewise, where the expected status is the one the configuration starts with, the settle stage may be satisfied at once, so it cannot notice a wrong status written afterwards. Polling also assumes that GetSavedVersionStatus is a plain read that can be repeated safely; its name suggests so, but that still has to be checked.

What the tests should pin down is therefore threefold: an answer arrives within the allowed time, the saved status and title then match the expectation, and a check that fails saves nothing while the earlier Locked status survives. The comment at the top describes the helper as polling until the answer appears, which leaves out the timeout and the settling, so it has to be brought into line as well.

@@ -4,8 +4,10 @@
  * VersionCheckInfo at the simulator, resolves the manager and sets the app name. Each test then
  * adjusts the app version, language or lock flag and calls CheckAndWaitAsync. That helper is
  * needed because GetAppVersionStatus returns before the answer is saved, so it polls the
- * configuration until the answer appears.
+ * configuration and reports whether an answer appeared in time. The title may be saved before the
+ * rest of the answer, so a test that expects an answer also lets the saved values settle.
  */
+using System.Diagnostics;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
 using Foundation.Core.BusinessLayer.Manager;
@@ -23,6 +25,19 @@
         /// replaced it.
         /// </summary>
         private const string Pending = "pending";
+
+        /// <summary>Pause between two looks at the configuration.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>Longest wait for an answer that is expected to come.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>Longest wait for the rest of an answer once its title is saved.</summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>How long the title must stay untouched when no answer is expected.</summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
         private readonly VersionCheckServer _server = new();
         private readonly IFoundationConfigurationManager _configuration = HttpRig.NewConfiguration();
         private readonly HttpRig.AppUtils _appUtils;
@@ -41,17 +56,31 @@
 
         public void Dispose() => _server.Dispose();
 
-        /// <summary>GetAppVersionStatus returns before the answer is saved: wait until the message title is written.</summary>
-        private async Task CheckAndWaitAsync(int attempts = 400)
+        /// <summary>
+        /// GetAppVersionStatus returns before the answer is saved: wait until the message title is
+        /// written. Returns false when the title is still Pending after the timeout.
+        /// </summary>
+        private Task<bool> CheckAndWaitAsync(TimeSpan timeout)
         {
             _configuration.MessageTitle = Pending;
             _versionCheck.GetAppVersionStatus();
-            // Polls every 50 ms until the title changes or the attempts run out: 400 attempts
-            // allow about 20 s, and 20 allow about 1 s.
-            for (var i = 0; i < attempts && _configuration.MessageTitle == Pending; i++)
+            return WaitUntilAsync(() => _configuration.MessageTitle != Pending, timeout);
+        }
+
+        /// <summary>Polls until the condition holds (true) or the timeout has passed (false).</summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            // The condition comes first, so a change during the last delay still counts.
+            while (!condition())
             {
-                await Task.Delay(50);
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                await Task.Delay(PollInterval);
             }
+            return true;
         }
 
         [Theory]
@@ -66,7 +95,14 @@
             _appUtils.Version = version;
             _configuration.Language = language;
 
-            await CheckAndWaitAsync();
+            Assert.True(
+                await CheckAndWaitAsync(AnswerTimeout),
+                $"No answer was saved for version {version} within {AnswerTimeout}.");
+            // The title alone does not show that the whole answer is saved. The result is ignored
+            // here because the assertions below report the actual values.
+            await WaitUntilAsync(
+                () => _versionCheck.GetSavedVersionStatus() == expected && _configuration.MessageTitle == title,
+                SettleTimeout);
 
             Assert.Equal(expected, _versionCheck.GetSavedVersionStatus());
             Assert.Equal(title, _configuration.MessageTitle);
@@ -80,8 +116,10 @@
             _configuration.IsLock = true;
             _configuration.AppName = EnumApplication.KioskOptics;
 
-            // Only about one second of polling, since the title is expected never to change.
-            await CheckAndWaitAsync(attempts: 20);
+            // Only a short quiet period, since the title is expected never to change.
+            Assert.False(
+                await CheckAndWaitAsync(QuietPeriod),
+                "The check saved an answer although it was expected to fail.");
 
             Assert.Equal(EnumVersionCheckStatus.Locked, _versionCheck.GetSavedVersionStatus());
             Assert.Equal(Pending, _configuration.MessageTitle);
